The inspection panel of a boarding desk shows only the assigned gate's name above the general information. A player whose passengers are not moving cannot tell whether no aircraft has docked, the aircraft is still being prepared, the countdown is running, or boarding is open and the desk has no staff.

The panel should state which of these applies. It should also say how many passengers this desk has scanned for the current or previous boarding, and how long they stood there. Staff priority, passenger entry, scanning and saved games must keep working as they do now.

The desk knows a good deal about boarding but tells the player almost none of it. Inspect puts together the label 已分配登机口, the gate name or an empty string, a line break and whatever the base class returns. Everything else the desk bases its decisions on, such as the docked aircraft, its readiness, its countdown and whether it has boarded, is read in WorkPriority and CanCurrentEnter and goes no further.

That matters because several quite different situations look the same from outside. CanCurrentEnter returns false when there is no gate, no docked aircraft, a countdown other than 0, or an aircraft that is not ready. Even after a passenger reaches the desk, the scan waits for IsStaffed and for more than 1 second in t_start. The player sees people standing still in every one of these cases, yet only the lack of staff is something they can fix at the desk itself.

So I want a status line directly under the gate name. The order of its checks needs some care. With no docked aircraft, I distinguish a gate that has been reserved from one that has not, because the first only needs waiting. With an aircraft docked, I check Boarded first, then ReadyForBoarding, then the countdown, and finally staffing. Boarded has to come early because an aircraft that has finished might also stop reporting itself ready, and calling it 飞机准备中 at that point would mislead. Whether that combination really occurs depends on the aircraft code, but this order is right either way.

The status must agree with what the desk actually does, so I don't want a third copy of the boarding condition. WorkPriority and CanCurrentEnter already share one: a gate, a docked aircraft, ReadyForBoarding true and BoardingStartsIn equal to 0. They list the last two in opposite order, which makes no difference to the result as long as the two properties are plain reads, as they probably are. I put that condition into IsBoardingOpen and let both methods and the panel use it.

The two methods are not identical, and the difference has to survive. WorkPriority also demands that Boarded is false, while CanCurrentEnter never looks at Boarded. If I moved that test into the shared helper, a passenger at the front would be refused entry once the aircraft counts as boarded, which is a change in play. So the helper leaves Boarded out and WorkPriority keeps testing it separately. A base score of 3 still becomes 6 while boarding is open and unfinished, and stays 3 once Boarded is true.

I considered an enum of phases that all three readers would switch on. It looks tidy, but a single phase value cannot express an aircraft that is boarded and still open for entry without CanCurrentEnter accepting two phases, and the case of boarded but not ready would then need yet another. A yes-or-no helper plus a text method is smaller and keeps the existing rules easy to recognise.

For the numbers, the flight already has nDepartingScanned, which the desk increments at each scan. I could show that, but it belongs to the flight, and a second desk serving the same gate would raise it too. What the player wants from this panel is what this desk has done. The desk therefore keeps its own count next to the flight's, along with the total and the longest time passengers spent here.

The time comes from t_start[cur], the value the scan condition already compares with 1f. A staffed desk releases a passenger just after 1 second, so an average well above that means people stood here without staff. I include the longest stay because one long gap vanishes in the average when many passengers pass quickly. Take two scans with stays of 1.02 and 3.02 seconds: the total is 4.04, and the panel reads 平均 2.0 秒 and 最长 3.0 秒. Today the same two passengers raise the flight's counter by 2 and leave no trace in the panel.

The count has to start again at the right moment. Resetting per aircraft is tempting, but the same aircraft may come back for another flight, so I compare the flight object and reset when a passenger from a different flight is scanned. I also remember which aircraft was docked at the latest scan, because Inspect has no passenger to ask and can only look at the gate. If boarding has begun with a different aircraft, the panel shows 0 for the present boarding rather than the old figure. Before boarding begins, the stored figure is labelled 上次.

One small inaccuracy remains. If the same aircraft returns for a new flight, the old count is labelled 本次 between the opening of boarding and the first scan, and then it corrects itself. Closing that window would mean tracking docking events, which the desk does not receive in OnAssignment, and I don't think a few seconds of a stale number justify it.

Changing the gate also has to clear the figures, since the previous boarding at another gate says nothing about this one. OnAssignment already separates gate assignments from other kinds, so the reset goes inside that branch and covers both gaining and losing a gate. A passenger may still be standing at the desk when the gate changes. The scan itself goes ahead as it does now, with the flight's counter and the DespawnTask untouched, but the desk skips its own record when the passenger's flight does not use the desk's present gate.

An unassigned desk should keep its current text exactly, so the report is empty when gate is null. For a gate named A1 with an aircraft docked, ready, at countdown 0, not yet boarded and with nobody at the desk, the panel today shows 已分配登机口：A1 followed by the base text. Afterwards, 登机状态：登机中，等待工作人员 and 本次登机已检票：0 人 come in between. If the countdown is 12 instead, the status is 登机倒计时 12. I give no unit, because nothing here says what BoardingStartsIn is measured in.

I keep the figures out of GateAgentDeskData. Saved games depend on that shape, and a statistic for one boarding is not worth altering it, so after loading the count starts at 0. The flight and the aircraft are held as plain object references and compared by identity, which is all that is needed and has no bearing on how a destroyed aircraft compares with null. The panel does grow by up to three lines, so the layout that displays it should be checked for room.

A test should first pin down the rules that must not move: entry allowed with a ready aircraft at countdown 0 whether or not Boarded is set, and priority doubled only when it is not set. Next come the texts for each state, including an unassigned desk whose output is unchanged. Last are the counts: two passengers of one flight give 2, a passenger of another flight brings it back to 1, and a gate assignment or removal clears it.

@@ -4,6 +4,9 @@
  * it, opens entry once the docked aircraft is ready and its boarding countdown is 0, and doubles
  * its staff priority during boarding so staff rank it higher. Staffed passengers who have been at
  * the desk over 1 second get a DespawnTask to the gate's passenger entry.
+ *
+ * The inspection text tells what boarding is waiting for, how many passengers this desk has scanned
+ * for the present or previous boarding, and how long they stood here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
     public AircraftGate gate;
     public List<Zone> securedBy = new List<Zone>();
 
+    // Passengers scanned at this desk for one flight, and their seconds at the desk. Runtime only:
+    // GateAgentDeskData does not carry them, so a loaded game starts again from 0.
+    private int scanCount;
+    private float scanStayTotal;
+    private float scanStayLongest;
+    // The flight being counted, and the aircraft that was docked at its latest scan.
+    private object scanFlight;
+    private object scanAircraft;
+
     public override int currentEnterLockDuration
     {
         get
@@ -24,18 +36,60 @@
 
     public override string Inspect(GameObject tab)
     {
-        return "已分配登机口：" + (gate == null ? string.Empty : gate.name) + "\n" + base.Inspect(tab);
+        return "已分配登机口：" + (gate == null ? string.Empty : gate.name) + "\n" + BoardingReport() + base.Inspect(tab);
+    }
+
+    /// <summary>
+    /// Boarding part of the inspection text: a status line, then what this desk has scanned.
+    /// Empty without a gate.
+    /// </summary>
+    private string BoardingReport()
+    {
+        if (gate == null)
+            return string.Empty;
+
+        string report = "登机状态：" + BoardingStatus() + "\n";
+
+        // The scans belong to the present boarding only if it has begun with the aircraft they
+        // were made for. Until boarding begins they describe the previous one.
+        bool begun = gate.dockedBy != null && (IsBoardingOpen() || gate.dockedBy.Boarded);
+        if (begun && !ReferenceEquals(scanAircraft, gate.dockedBy))
+            return report + "本次登机已检票：0 人\n";
+        if (scanCount == 0)
+            return report;
+
+        report += (begun ? "本次" : "上次") + "登机已检票：" + scanCount + " 人\n";
+        // A staffed desk needs just over 1 second, so longer stays point to missing staff.
+        report += "检票停留：平均 " + (scanStayTotal / scanCount).ToString("0.0")
+            + " 秒，最长 " + scanStayLongest.ToString("0.0") + " 秒\n";
+        return report;
+    }
+
+    /// <summary>
+    /// What the gate is waiting for, or how far boarding has come. Needs an assigned gate.
+    /// </summary>
+    private string BoardingStatus()
+    {
+        var aircraft = gate.dockedBy;
+        if (aircraft == null)
+            return gate.reservedBy == null ? "登机口空闲" : "等待飞机停靠";
+        // Checked before readiness, so a finished aircraft is never shown as being prepared.
+        if (aircraft.Boarded)
+            return "登机已完成";
+        if (!aircraft.ReadyForBoarding)
+            return "飞机准备中";
+        if (!IsBoardingOpen())
+            return "登机倒计时 " + aircraft.BoardingStartsIn;
+        if (!IsStaffed())
+            return "登机中，等待工作人员";
+        return "登机中";
     }
 
     public override int WorkPriority(Agent.Staff staff)
     {
         // Doubles only while boarding is due and not finished: a base score of 3 becomes 6.
-        if (gate != null && gate.dockedBy != null)
-        {
-            // Boarding starting.
-            if (gate.dockedBy.ReadyForBoarding && gate.dockedBy.BoardingStartsIn == 0 && gate.dockedBy.Boarded == false)
-                return base.WorkPriority(staff) * 2;
-        }
+        if (IsBoardingOpen() && gate.dockedBy.Boarded == false)
+            return base.WorkPriority(staff) * 2;
         return base.WorkPriority(staff);
     }
 
@@ -86,6 +140,8 @@
         // unchanged.
         if (other is AircraftGate)
         {
+            // Scans made for another gate say nothing about this one.
+            ResetScans();
             if (created)
             {
                 gate = other as AircraftGate;
@@ -146,9 +202,47 @@
 
     protected override bool CanCurrentEnter()
     {
-        if (gate != null && gate.dockedBy != null && gate.dockedBy.BoardingStartsIn == 0 && gate.dockedBy.ReadyForBoarding)
-            return true;
-        return false;
+        return IsBoardingOpen();
+    }
+
+    /// <summary>
+    /// True once the docked aircraft is ready and its countdown is 0. It stays true for an aircraft
+    /// that has already boarded; callers that care check Boarded themselves.
+    /// </summary>
+    private bool IsBoardingOpen()
+    {
+        return gate != null && gate.dockedBy != null && gate.dockedBy.ReadyForBoarding && gate.dockedBy.BoardingStartsIn == 0;
+    }
+
+    /// <summary>
+    /// Adds one scanned passenger to this desk's figures, starting over when the flight changes.
+    /// </summary>
+    private void RecordScan(Agent.Passenger passenger, float stay)
+    {
+        // The gate can change while a passenger is still at the desk; such a scan is not counted
+        // for the new gate.
+        if (gate == null || gate != passenger.flight.gate)
+            return;
+
+        if (!ReferenceEquals(scanFlight, passenger.flight))
+        {
+            ResetScans();
+            scanFlight = passenger.flight;
+        }
+        scanAircraft = gate.dockedBy;
+        scanCount++;
+        scanStayTotal += stay;
+        if (stay > scanStayLongest)
+            scanStayLongest = stay;
+    }
+
+    private void ResetScans()
+    {
+        scanCount = 0;
+        scanStayTotal = 0f;
+        scanStayLongest = 0f;
+        scanFlight = null;
+        scanAircraft = null;
     }
 
     protected override bool Ready_FixedUpdate(Agent.Passenger cur)
@@ -168,6 +262,7 @@
         if (IsStaffed() && t_start[cur] > 1f)
         {
             cur.flight.nDepartingScanned++;
+            RecordScan(cur, t_start[cur]);
             cur.tr.Add(new DespawnTask(cur, cur.flight.gate.paxEntryPosition, 1));
             return true;
         }
